A race effect such as the red zone or the warm-up vibrates once when it starts and then stays silent, however far its strength climbs. Callers already pass the current strength, but the player never feels it, so barely touching the red zone feels the same as pushing deep into it. A running effect should vibrate again as it gets clearly stronger, without buzzing on small wobbles. Effects that report no strength should behave as before.

SetEvent takes a strength in value and writes it into activeEvents, but it never reads that number back. The only question it asks is whether the key is already present: if not, it calls Handheld.Vibrate, and after that it merely overwrites the stored float until the effect is switched off. The callers do the work of computing a meaningful figure. The red zone passes how far rpm has gone from optimal towards maxRpm, and the warm-up passes rpm over the rev limiter. That information is lost on the player.

Handheld.Vibrate has no amplitude argument, so I cannot make a pulse stronger. What I can vary is how often it fires, so rising strength becomes repeated pulses. Fixed thresholds would be the obvious way, but an engine hovering around a threshold would set off a pulse at every crossing. Instead I measure the climb from the lowest strength since the last pulse, and pulse again once it reaches a quarter of the full range. One float per effect is enough, so activeEvents can hold that low point in place of the latest value. The change of meaning deserves a comment on the field, and the class summary should mention the repeated pulses.

Take a red zone effect reported as 0, 0.1, 0.3, 0.5 and 0.6. Today only the first call vibrates. With the new rule the first call vibrates and stores 0, 0.1 does nothing, 0.3 is past 0.25 and vibrates, 0.5 falls short of 0.55, and 0.6 vibrates. A warm-up wobbling between 0.5 and 0.55 still gives just its opening pulse. If the revs fall to 0.2 and come back to 0.5, the low point follows them down and the player feels the second climb.

The strength has to be limited to the range 0 to 1. The red zone figure is a division, and if maxRpm equalled optimal it could come out infinite; an infinite low point would satisfy the comparison on every call and vibrate without pause. Mathf.Clamp01 turns that into 1, and it also means a single uninterrupted climb can add at most four pulses after the first. A caller that leaves value at its default of 0 never climbs, so it keeps its single pulse. The condition that guards an active effect stays as it is, and switching an effect off still removes its entry, so the next start vibrates afresh.

A test should pin the low point kept in activeEvents: unchanged for a rise under a quarter, moved up once a quarter is reached, moved down when strength falls, and gone when the effect ends. It would need CanPlay to be true, which probably means running on a device or finding some way to stand in for the platform. How distinct pulses feel when revs climb very fast still has to be checked on real phones, since one vibration may run into the next.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Vibration feedback. One-shot effects play at once; race effects (nitro, slip, red zone, ...)
-/// are held as active with their strength while the race effects run, and drop when they stop.
+/// are held as active while the race effects run, vibrate again as their strength climbs, and drop
+/// when they stop.
 /// Nothing plays while vibration is switched off or the device has no vibrator.
 /// </summary>
 public static class HapticIntegration
@@ -33,6 +34,11 @@
 	private static bool raceEffects;
 	private static RacingStage stage;
 	private static CarDragRace vehicle;
+
+	// How far the strength of an active effect has to climb before it vibrates again.
+	private const float StrengthStep = 0.25f;
+
+	// Active effects, each with its lowest strength since it last vibrated.
 	private static readonly Dictionary<GameEvent, float> activeEvents = new Dictionary<GameEvent, float>();
 
 	public static bool HasVibra()
@@ -81,21 +87,33 @@
 	}
 
 	/// <summary>
-	/// An effect vibrates when it becomes active; value is its current strength.
+	/// An effect vibrates when it becomes active, and again whenever its strength has climbed
+	/// clearly since the last time; value is its current strength, from 0 to 1.
 	/// </summary>
 	public static void SetEvent(GameEvent gameEvent, bool active, float value = 0f)
 	{
 		if (active && raceEffects && CanPlay && stage != RacingStage.STAGE_FINISH)
 		{
-			if (!activeEvents.ContainsKey(gameEvent))
-			{
-				Handheld.Vibrate();
-			}
-			activeEvents[gameEvent] = value;
+			UpdateStrength(gameEvent, Mathf.Clamp01(value));
 		}
 		else
 		{
 			activeEvents.Remove(gameEvent);
+		}
+	}
+
+	private static void UpdateStrength(GameEvent gameEvent, float strength)
+	{
+		float lowest;
+		bool wasActive = activeEvents.TryGetValue(gameEvent, out lowest);
+		if (!wasActive || strength >= lowest + StrengthStep)
+		{
+			Handheld.Vibrate();
+			activeEvents[gameEvent] = strength;
+		}
+		else if (strength < lowest)
+		{
+			activeEvents[gameEvent] = strength;
 		}
 	}
 
